A script manager command keeps reacting to comment toggles on script commands that are no longer current, including ones in a replaced script or a tool model it has let go of. Conversely, a newly assigned tool model's current command goes unnoticed until the selection or command list changes. The executable state should follow comment toggles on the current command only, from the moment a model is set.

The subscription to IsCommentedChangedEvent is made in ScriptModel_ScriptCommandsChanged and nowhere else in the places I am touching. That handler takes the present CurrentCommand, removes _toolModel_IsCommentedChangedEvent from it and adds it again. This prevents a double subscription on one command, but it does nothing for the command that was current before, because by then nobody remembers which one that was. The places that switch the tool model or the script model move the list and selection handlers and never touch the comment handler.

Take a selection that goes from command A to command B. Today A gets the handler on the first event and B on the second, and A keeps its own. Toggling the comment on A still recalculates the state, and A still holds a reference to this command object. If the selection then becomes empty, the null check skips the block and both stay attached. With the new lines, A is released before B is attached, and an empty selection leaves nothing attached. The opposite gap shows up with a tool model whose script already has A as its current command: today, toggling A goes unheard until a list or selection event arrives, whereas afterwards A is watched as soon as the model is registered.

The remedy is to remember what was attached. I could keep the command itself in a field, but storing an action that undoes the subscription is enough: it captures the exact instance, so it does not matter what CurrentCommand returns later. Detaching through _toolModel.ScriptModel.CurrentCommand in the unregister path would be shorter, but it would miss a command that has already stopped being current. One method releases the remembered command, and another calls it first and then attaches to the current one, so there is never more than one subscription, even when the handler runs repeatedly for the same command.

Releasing on unregister makes attaching on register necessary. Otherwise, assigning the same tool model a second time would drop the subscription and leave it missing until the next selection change. A replaced script needs the same step, including when the new script is null. There I read the script from _toolModel, which probably already holds the new one when ScriptModelChangedEvent is raised; that ordering still has to be checked. If it did not, the old command would stay watched until the next list or selection event, which is no worse than now. The watching method also tests _toolModel and its ScriptModel before reading CurrentCommand, where the handler currently reads straight through both.

The run, pause, step and stop commands override UpdateCanExecute, so they benefit without changes of their own; they may simply see fewer recalculations from stale commands and an earlier one from a fresh model. Tests should count recalculations on a visible tool: toggling A after moving to B gives none, toggling B gives one, toggling the old script's command after a script swap or after clearing ToolModel gives none, and toggling the current command right after assigning ToolModel gives one, also when the same model is assigned twice.

@@ -87,6 +87,7 @@
                 // IsCommentedChangedEvent.
                 _toolModel.ScriptModel.CommandListCollectionChangedEvent += ScriptModel_ScriptCommandsChanged;
                 _toolModel.ScriptModel.SelectedCommandsChangedEvent += ScriptModel_ScriptCommandsChanged;
+                WatchCurrentCommand();
             }
 
             if (_toolModel.RuntimeModel != null)
@@ -139,6 +140,7 @@
             _toolModel.VisibleChanged -= ToolModel_VisibleChanged;
 
             _toolModel.ScriptModelChangedEvent -= ToolModel_ScriptModelChangedEvent;
+            UnwatchCurrentCommand();
             if (_toolModel.ScriptModel != null)
             {
                 _toolModel.ScriptModel.CommandListCollectionChangedEvent -= ScriptModel_ScriptCommandsChanged;
@@ -209,6 +211,9 @@
                 args.GmasScriptModel.SelectedCommandsChangedEvent += ScriptModel_ScriptCommandsChanged;
             }
 
+            // Runs for a null script as well, so that the old script's command is released.
+            WatchCurrentCommand();
+
             if (_toolModel != null && _toolModel.Visible)
             {
                 this.UpdateCanExecute();
@@ -223,15 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the script command that is being watched; null when there is none.
+        /// </summary>
+        private Action _detachWatchedCommand;
+
+        /// <summary>
+        /// Moves the IsCommentedChangedEvent subscription to the current command. Releasing the
+        /// watched command first keeps at most one subscription, even when this runs many times
+        /// for the same current command.
+        /// </summary>
+        private void WatchCurrentCommand()
+        {
+            UnwatchCurrentCommand();
+
+            if (_toolModel != null && _toolModel.ScriptModel != null && _toolModel.ScriptModel.CurrentCommand != null)
+            {
+                // The instance is captured, because CurrentCommand may return another command by
+                // the time the handler has to be removed.
+                var command = _toolModel.ScriptModel.CurrentCommand;
+                command.IsCommentedChangedEvent += _toolModel_IsCommentedChangedEvent;
+                _detachWatchedCommand = () => { command.IsCommentedChangedEvent -= _toolModel_IsCommentedChangedEvent; };
+            }
+        }
+
+        private void UnwatchCurrentCommand()
+        {
+            if (_detachWatchedCommand != null)
+            {
+                _detachWatchedCommand();
+                _detachWatchedCommand = null;
+            }
+        }
+
         void ScriptModel_ScriptCommandsChanged(object source, EventArgs args)
         {
-            if (_toolModel.ScriptModel.CurrentCommand != null)
-            {
-                // Removing the handler before adding it keeps exactly one subscription, even when
-                // this runs many times for the same current command.
-                _toolModel.ScriptModel.CurrentCommand.IsCommentedChangedEvent -= _toolModel_IsCommentedChangedEvent;
-                _toolModel.ScriptModel.CurrentCommand.IsCommentedChangedEvent += _toolModel_IsCommentedChangedEvent;
-            }
+            WatchCurrentCommand();
 
             if (_toolModel != null && _toolModel.Visible)
             {
